When the storage step cannot settle on a retention period or image quality, its log does not explain why. The image quality search logs under the retention search's name, and both searches record "容量不正：" with no figure or cause. A needed capacity of 0 with cameras present leaves no trace, and neither does a loaded retention value that gets replaced. A failed capacity calculation logs only its result.

Entries should name the right search and give the conditions, the capacities and the outcome. Each completed search should also leave one entry. Chosen settings, screen messages and return values must stay the same.

The storage step has two searches, one for the longest retention and one for the highest image quality. When either goes wrong, the application log is the only place to find out why afterwards. The entries written today do not carry enough to do that, and some of them point at the wrong code.

The plainest fault is in pjudgeSettingValueToQuarityMaximum. Its entry for an invalid disk size and its entry for an aborted search both begin with "Step3Ctrl.pjudgeSettingValueToPreservDayMaximum". Anyone reading the log goes to the retention search and studies a method that did not write the line. The strings look carried over from the sibling method, and correcting the name is the first thing to do.

The second fault is the abort entry itself. In both searches it ends at "容量不正：" with nothing after the colon, although the measured capacity and the result of the measurement are at hand in needHDDCapacity and ret. Those two separate quite different situations. Either pCalculationNeedHDDCapacity returned false, or it returned true with a capacity that is zero or negative. The first points at the formula and its inputs, the second more likely at the recording data of the cameras.

Take a quality search that stops at quality 1 because the calculation fails with a capacity of 0. Today the log gets "Step3Ctrl.pjudgeSettingValueToPreservDayMaximum：容量不正：" and no more. With the new lines it gets "Step3Ctrl.pjudgeSettingValueToQuarityMaximum：容量不正：0 必要HDD容量の計算に失敗", followed by the priority, recording rate, quality, retention days, camera count and disk size. The quality shown is 1, because the abort leaves _Quarity at the last value tried. So the entry names the very step that failed.

One level lower, pCalculationNeedHDDCapacity logs a failure with needHDDCapacity alone. That is the result of a calculation that has just been declared invalid, so it is the least useful number available. The values fed into the formula are all locals at that point: the image and video capacities, the recording hours per day, the recording mode, the schedule time, the pre and post times and the management coefficient. I add them to the same entry and keep its opening text, so a search of old and new logs for that phrase still finds both.

The same method also has a quiet path. When both capacities are 0 the formula is skipped, the output is not assigned there, and the method still returns true. With no cameras that is legitimate and not worth a line. With at least one camera counted it means the recording data gave no volume, and that is the probable root of a zero need met later by a search. I log only that second case, by testing _CamNum, so an empty configuration does not fill the log.

The retention search has a branch for a zero need, marked by bSetZero, where it falls back to the present trackbar maximum. Nothing records this, so a limit that was merely left as it stood looks exactly like a limit that was worked out. I write an entry there with the retained number of days. The quality search has a similar branch that sets quality 2, but its flag probably covers two ways out, reaching the top quality and measuring zero. I therefore test _NeedHDDCapacity against 0 and report only the zero case, since reaching the top is a normal outcome.

A further silent change concerns loaded values. When bNonCalSet is true, the retention passed in isetVal is meant to be kept, but it is probably limited to the range the search has just found. If a setup is loaded with 10 days and the search allows only 3, the selection becomes 3 and the log says nothing today. The new lines compare isetVal with the stored _PreservDays and write "読込値の保存日数を補正：10→3". With a loaded value of 2 the two agree and no such entry appears.

Each search that runs to its end also writes one closing entry. It holds the value the search arrived at, whether that fits the disk, the needed capacity and the common conditions. For retention, the searched maximum and the selected days can differ, which is why the entry shows workPreserver first and the stored days among the conditions. One line per search keeps the volume modest. Logging every pass of the loops would show more, but a long retention could mean hundreds of lines for a single operation on the screen.

The closing entry needs care when the last measurement fails. In that case _NeedHDDCapacity is not refreshed, so a comparison with the disk size would rest on an earlier figure. The entry then reads "判定不可(必要HDD容量は前回値)" instead of claiming a fit or a shortage. For the other two outcomes I use the strict comparison, need greater than disk, so a need exactly equal to the disk counts as fitting. The on-screen check probably follows the same rule.

I put the shared text into small private helpers instead of repeating long concatenations in each search. The misnamed entries show what copying such strings between these two methods leads to. The method name is still passed as a literal, because this code already writes names that way and a stack lookup would be heavier than the problem deserves. The condition text leaves out the needed capacity on purpose. Depending on the caller, the relevant figure is either the local measurement or the stored field, and mixing them would mislead.

The helpers only read fields and write to SharedInstance.AppLog. They set nothing, so the trackbars, _PreservDays, _Quarity and _bSetting follow the same course as before. The order matters in one spot: the zero-need entry in the retention search is written before workPreserver receives the fallback, while the conditions still describe the measured selection. The schedule handlers call the retention search with the stored days, and the screen handlers call it with false and 0. Both signatures stay as they are.

A test should pin down the attribution first: an abort in the quality search must yield an entry with the quality method's name and must not mention the retention search. It should then check that a false measurement and a true measurement of 0 produce different reasons. For retention, a loaded value above the found maximum should give the correction entry with both numbers, and a value inside the range should give none.

It is also worth checking that a zero volume is logged with one camera and stays silent with none, and that a need equal to the disk size is reported as fitting. Alongside those, the selected days and quality should be compared before and after for the same inputs, since diagnostics must not move them. How the test captures the application log still has to be checked, because that depends on how SharedInstance is set up for tests.

@@ -650,10 +650,30 @@
                 // still 0.
                 if (!ret)
                 {
-                    SharedInstance.AppLog.Write("Step3Ctrl.pCalculationNeedHDDCapacity：必要HDD容量不正：" + needHDDCapacity.ToString());
+                    // The result alone does not explain the failure, so every input of the common
+                    // formula is written with it.
+                    SharedInstance.AppLog.Write("Step3Ctrl.pCalculationNeedHDDCapacity：必要HDD容量不正：" + needHDDCapacity.ToString()
+                        + " 画像容量：" + RecordImageCapacity.ToString()
+                        + " 映像容量：" + RecordVideoCapacity.ToString()
+                        + " 記録時間/日：" + recordinghourperday.ToString()
+                        + " 録画モード：" + intRecMode.ToString()
+                        + " スケジュール時間：" + dScheduleTime.ToString()
+                        + " プレ時間：" + VMDPreTime.ToString()
+                        + " ポスト時間：" + VMDPostTime.ToString()
+                        + " 管理係数：" + managecoefficient.ToString()
+                        + " " + pGetCapacityConditionText());
                     return false;
                 }
                 lNeedHDDCapacity = needHDDCapacity;
+            }
+            else if (_CamNum >= 1)
+            {
+                // Cameras are counted but none of them gives any volume. The need of 0 returned
+                // here is what later stops the retention and quality searches.
+                SharedInstance.AppLog.Write("Step3Ctrl.pCalculationNeedHDDCapacity：録画容量が0のため必要HDD容量を0とする"
+                    + " 記録時間/日：" + recordinghourperday.ToString()
+                    + " 録画モード：" + intRecMode.ToString()
+                    + " " + pGetCapacityConditionText());
             }
             // True does not mean a need was computed; it may still be 0 as described above.
             return true;
@@ -718,7 +738,7 @@
                 {
                     // A non-positive need in the middle of the search aborts without touching the
                     // trackbar. _PreservDays is left at the last value tried.
-                    SharedInstance.AppLog.Write("Step3Ctrl.pjudgeSettingValueToPreservDayMaximum：容量不正：");
+                    pWriteSearchAbortLog("pjudgeSettingValueToPreservDayMaximum", ret, needHDDCapacity);
                     _bSetting = false;  //ユーザ操作無効状態を解除する
                     return;
                 }
@@ -728,6 +748,10 @@
             // back. This does not happen when the count is already at the trackbar minimum.
             if ( bSetZero)
             {
+                // The limit is only carried over here, not calculated, so the log says so.
+                SharedInstance.AppLog.Write("Step3Ctrl.pjudgeSettingValueToPreservDayMaximum：必要HDD容量が0のため最大保存日数を据え置き："
+                    + trackBarPreservSpan.Maximum.ToString()
+                    + " " + pGetCapacityConditionText());
                 workPreserver = trackBarPreservSpan.Maximum;
             }
             else if (workPreserver > trackBarPreservSpan.Minimum)
@@ -774,6 +798,14 @@
                 _NeedHDDCapacity = needHDDCapacity;
 
             }
+            // A loaded retention outside the new range has been replaced, which the user did not
+            // ask for. Both values are logged.
+            if (bNonCalSet && isetVal != stStep3SelectParam._PreservDays)
+            {
+                SharedInstance.AppLog.Write("Step3Ctrl.pjudgeSettingValueToPreservDayMaximum：読込値の保存日数を補正："
+                    + isetVal.ToString() + "→" + stStep3SelectParam._PreservDays.ToString());
+            }
+            pWriteSearchResultLog("pjudgeSettingValueToPreservDayMaximum", ret, workPreserver);
 
             pChangePreservSpanTrackToText(trackBarPreservSpan.Value.ToString((System.IFormatProvider)null));
 
@@ -814,7 +846,7 @@
             bool bSetZero = false;
             if (_HDDCapacity <= 0)
             {
-                SharedInstance.AppLog.Write("Step3Ctrl.pjudgeSettingValueToPreservDayMaximum：HDD容量不正：0GB");
+                SharedInstance.AppLog.Write("Step3Ctrl.pjudgeSettingValueToQuarityMaximum：HDD容量不正：0GB");
                 return;
             }
             //画質セレクト最小値
@@ -861,7 +893,7 @@
                 {
                     // A non-positive need in the middle of the search aborts, leaving _Quarity at
                     // the last value tried and the trackbar unchanged.
-                    SharedInstance.AppLog.Write("Step3Ctrl.pjudgeSettingValueToPreservDayMaximum：容量不正：");
+                    pWriteSearchAbortLog("pjudgeSettingValueToQuarityMaximum", ret, needHDDCapacity);
                     _bSetting = false;  //ユーザ操作無効状態を解除する
                     return;
                 }
@@ -869,6 +901,13 @@
 
             if (bSetZero)
             {
+                // Reaching the top quality is a normal end of the search. Only a need of 0 means
+                // that the quality is set without a usable measurement.
+                if (0 == _NeedHDDCapacity)
+                {
+                    SharedInstance.AppLog.Write("Step3Ctrl.pjudgeSettingValueToQuarityMaximum：必要HDD容量が0のため画質を最大値に設定"
+                        + " " + pGetCapacityConditionText());
+                }
                 workQuarity = 2;
             }
             else if (workQuarity == 0)
@@ -894,6 +933,7 @@
                 _NeedHDDCapacity = needHDDCapacity;
 
             }
+            pWriteSearchResultLog("pjudgeSettingValueToQuarityMaximum", ret, workQuarity);
 
             pChangePreservSpanTrackToText(trackBarPreservSpan.Value.ToString((System.IFormatProvider)null));
 
@@ -916,6 +956,67 @@
             pButtonForwordEnabled();
             pSetInfoToScreen();
             _bSetting = false;  //ユーザ操作無効状態を解除する
+        }
+
+        ///<summary>容量計算の条件をログ出力用の文字列にする</summary>
+        private string pGetCapacityConditionText()
+        {
+            // The needed capacity is left out on purpose. Callers add the figure that belongs to
+            // their own situation.
+            return "優先：" + stStep3SelectParam._Priority.ToString()
+                + " 録画レート：" + stStep3SelectParam._RecordingRate.ToString()
+                + " 画質：" + stStep3SelectParam._Quarity.ToString()
+                + " 保存日数：" + stStep3SelectParam._PreservDays.ToString()
+                + " カメラ数：" + _CamNum.ToString()
+                + " HDD容量：" + _HDDCapacity.ToString() + "GB";
+        }
+
+        ///<summary>保存日数、画質の探索を中断した理由をログに出力する</summary>
+        ///<param name="methodName">探索を行ったメソッド名</param>
+        ///<param name="calcResult">必要HDD容量計算の戻り値</param>
+        ///<param name="needHDDCapacity">中断時の必要HDD容量</param>
+        private void pWriteSearchAbortLog(string methodName, bool calcResult, double needHDDCapacity)
+        {
+            // A failed calculation and a successful one without a usable size have different
+            // causes, so they are told apart here.
+            string reason;
+            if (calcResult)
+            {
+                reason = "必要HDD容量の計算結果が0以下";
+            }
+            else
+            {
+                reason = "必要HDD容量の計算に失敗";
+            }
+            SharedInstance.AppLog.Write("Step3Ctrl." + methodName + "：容量不正：" + needHDDCapacity.ToString()
+                + " " + reason
+                + " " + pGetCapacityConditionText());
+        }
+
+        ///<summary>保存日数、画質の探索結果をログに出力する</summary>
+        ///<param name="methodName">探索を行ったメソッド名</param>
+        ///<param name="calcResult">最後の必要HDD容量計算の戻り値</param>
+        ///<param name="searchedValue">探索で求めた最大値</param>
+        private void pWriteSearchResultLog(string methodName, bool calcResult, int searchedValue)
+        {
+            string result;
+            if (!calcResult)
+            {
+                // _NeedHDDCapacity was not refreshed, so it must not be compared with the disk.
+                result = "判定不可(必要HDD容量は前回値)";
+            }
+            else if (_NeedHDDCapacity > _HDDCapacity)
+            {
+                result = "容量不足";
+            }
+            else
+            {
+                result = "容量内";
+            }
+            SharedInstance.AppLog.Write("Step3Ctrl." + methodName + "：探索結果：" + searchedValue.ToString()
+                + " " + result
+                + " 必要HDD容量：" + _NeedHDDCapacity.ToString() + "GB"
+                + " " + pGetCapacityConditionText());
         }
 
         ///<summary>入力ビットレート算出</summary>
